The exported cota–área–volume sheet stops at the last elevation row. Anyone reading it has to scan or filter the table to find the largest flooded area or the final stored volume, and nothing on the printed page states them. The report should end with a summary line under the table. It should show the maximum area in m² and in hectares, the total of the incremental volumes and the maximum accumulated volume. The line must stay correct when the sheet's filter hides rows, must be included in the print area, and must be visually set apart from the data.

Today `ExportToPath` writes the header at row `HeaderRow` (30). It writes one row per `ElevationArea` starting at `FirstDataRow`, then sets `lastDataRow = HeaderRow + data.Count` and uses that value for the AutoFilter range and for the `_xlnm.Print_Area` defined name. The sheet therefore ends exactly at the last elevation. The figures people usually want from a CAV report are the largest area and the final volume, and they appear only implicitly in the last or largest row. The sheet has an AutoFilter, so after filtering, a reader can no longer work out totals for the visible rows by eye.

I want a single summary row directly below the data. I place it after the data and not in the empty metadata row 7 or near the title, because rows 8 to 26 are held for the chart. A computed text line in the header would also be a frozen number that ignores filtering. As real cells with formulas, the values stay live. `FullCalculationOnLoad` is already set on the workbook, so Excel recomputes them on open anyway.

The formulas use `SUBTOTAL`, not plain `SUM` and `MAX`. Function 109 sums and function 104 takes the maximum, and both skip rows that the AutoFilter hides. Columns B, C and E get 104, which gives the largest area in m², the largest area in hectares and the largest accumulated volume. Column D gets 109, the total of the incremental volumes. I use a maximum for the accumulated volume and not a reference to the last row, so the value stays correct if a user sorts the table through the filter. I still write cached values computed in C# with LINQ (`data.Max`, `data.Sum`) in the same "R" invariant format as the data cells. Viewers that do not recalculate then show the same numbers the unfiltered formulas would give.

The AutoFilter range stays `A{HeaderRow}:E{lastDataRow}`, so the summary row is not a data row of the filter and cannot hide itself. The chart series are built elsewhere from `ExcelExporter.HeaderRow + data.Count` as the last row, so they keep ending at the last elevation and never pick up the summary as a point. That is what I want, and it means neither `HeaderRow` nor `FirstDataRow` changes. The print area, however, has to reach the new `summaryRow = lastDataRow + 1`, otherwise the summary is cut from every printout.

One more row affects the size guard. The current check rejects `data.Count > 1048546`, which puts the last data row at 30 + 1048546 = 1048576, the final row Excel allows. With a summary row after it, the largest valid count becomes 1048545, so the guard has to read `> 1048545`. The message text stays as it is. At exactly 1048546 rows, the export used to succeed and now throws the same "Limite de linhas do Excel excedido." error, instead of writing a row index Excel cannot open.

For the look, the row needs its own styles. I add a second border entry with a medium top line in the same blue (`005A9E`) used by the title fill, and I raise the `Borders` count to 2. I add three cell formats at indexes 10, 11 and 12. All three use the bold blue font 2 on the white fill 4 with border 1. Index 10 uses number format 4 for m² and m³, index 11 uses the custom `#,##0.0000` (164) for hectares like the data column, and index 12 is a left-aligned text format for the label. The `Format` helper currently fixes `BorderId = 0`. I give it an optional trailing `border` parameter that defaults to 0, so every existing call, including any in sibling code, compiles and behaves as before. It also sets `ApplyBorder` to true only when a border is chosen. The `CellFormats` count becomes 13, and the existing indexes 0 to 9 do not move, so no data or header style changes.

As an example, take three rows: elevations 100, 105 and 110; areas 0, 20000 and 50000 m²; incremental volumes 0, 50000 and 175000; accumulated volumes 0, 50000 and 225000. Today the data occupies rows 31 to 33 and the print area is `$A$1:$E$33`. With the change, row 34 holds the label "Máximo / total" and the formulas `SUBTOTAL(104,B31:B33)` = 50000, `SUBTOTAL(104,C31:C33)` = 5, `SUBTOTAL(109,D31:D33)` = 225000 and `SUBTOTAL(104,E31:E33)` = 225000, and the print area becomes `$A$1:$E$34`. If the user then filters out the 110 row, D34 drops to 50000 and B34 to 20000.

A single-row export shows the smallest case. With data at row 31 and the summary at row 32, each formula spans `X31:X31` and simply repeats that row's values. No empty ranges can occur, because the method already rejects an empty list.

A test should open the produced workbook and check several things: cell A at `HeaderRow + Rows.Count + 1` holds the label, D there carries a `SUBTOTAL(109,...)` formula whose cached value equals the sum of `VolumeIncremental`, E's cached value equals the largest `Volume`, and the print-area defined name ends at that summary row. A second check should confirm that the AutoFilter reference still ends at the last data row, so the summary stays outside the filter.

@@ -26,7 +26,7 @@
         public void ExportToPath(IReadOnlyList<ElevationArea> data, string path, CavReportInfo report = null)
         {
             if (data == null || data.Count == 0) throw new ArgumentException("Nenhum dado disponível para exportação.");
-            if (data.Count > 1048546) throw new ArgumentException("Limite de linhas do Excel excedido.");
+            if (data.Count > 1048545) throw new ArgumentException("Limite de linhas do Excel excedido.");
             if (string.IsNullOrWhiteSpace(path) || !string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Escolha um arquivo .xlsx.");
             foreach (ElevationArea item in data) if (item == null || !CavCalculator.IsFinite(item.Elevation) || !CavCalculator.IsFinite(item.Area) || !CavCalculator.IsFinite(item.VolumeIncremental) || !CavCalculator.IsFinite(item.Volume)) throw new ArgumentException("A tabela contém valores inválidos.");
             if (report == null) report = new CavReportInfo();
@@ -79,6 +79,23 @@
                         sheet.Append(row);
                     }
                     int lastDataRow = HeaderRow + data.Count;
+                    int summaryRow = lastDataRow + 1;
+                    DocumentFormat.OpenXml.Spreadsheet.Row summary = new DocumentFormat.OpenXml.Spreadsheet.Row { RowIndex = (uint)summaryRow, Height = 26, CustomHeight = true };
+                    summary.Append(Text(Reference(0, summaryRow), "Máximo / total", 12));
+                    string[] functions = { null, "104", "104", "109", "104" };
+                    double maxArea = data.Max(a => a.Area);
+                    double[] totals = { 0, maxArea, maxArea / 10000.0, data.Sum(a => a.VolumeIncremental), data.Max(a => a.Volume) };
+                    for (int column = 1; column < functions.Length; column++)
+                    {
+                        string letter = ((char)('A' + column)).ToString();
+                        summary.Append(new DocumentFormat.OpenXml.Spreadsheet.Cell
+                        {
+                            CellReference = Reference(column, summaryRow), DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, StyleIndex = column == 2 ? (uint)11 : (uint)10,
+                            CellFormula = new DocumentFormat.OpenXml.Spreadsheet.CellFormula(string.Format(CultureInfo.InvariantCulture, "SUBTOTAL({0},{1}{2}:{1}{3})", functions[column], letter, FirstDataRow, lastDataRow)),
+                            CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(totals[column].ToString("R", CultureInfo.InvariantCulture))
+                        });
+                    }
+                    sheet.Append(summary);
                     worksheetPart.Worksheet.Append(new DocumentFormat.OpenXml.Spreadsheet.AutoFilter { Reference = string.Format("A{0}:E{1}", HeaderRow, lastDataRow) });
                     DocumentFormat.OpenXml.Spreadsheet.MergeCells merged = new DocumentFormat.OpenXml.Spreadsheet.MergeCells();
                     foreach (string range in new[] { "A1:E1", "A2:E2", "A4:E4", "A5:E5", "A6:C6", "D6:E6", "A28:E28", "A29:E29" }) merged.Append(new DocumentFormat.OpenXml.Spreadsheet.MergeCell { Reference = range });
@@ -88,7 +105,7 @@
                         new DocumentFormat.OpenXml.Spreadsheet.HeaderFooter(new DocumentFormat.OpenXml.Spreadsheet.OddFooter { Text = "&LRenreBex | CAV&R Página &P de &N" }));
                     ExcelCavChart.Add(worksheetPart, data);
                     DocumentFormat.OpenXml.Spreadsheet.Workbook workbookPart = excelBook; workbookPart.Append(new DocumentFormat.OpenXml.Spreadsheet.DefinedNames(
-                        new DocumentFormat.OpenXml.Spreadsheet.DefinedName { Name = "_xlnm.Print_Area", LocalSheetId = 0, Text = string.Format("'Relatório CAV'!$A$1:$E${0}", lastDataRow) },
+                        new DocumentFormat.OpenXml.Spreadsheet.DefinedName { Name = "_xlnm.Print_Area", LocalSheetId = 0, Text = string.Format("'Relatório CAV'!$A$1:$E${0}", summaryRow) },
                         new DocumentFormat.OpenXml.Spreadsheet.DefinedName { Name = "_xlnm.Print_Titles", LocalSheetId = 0, Text = string.Format("'Relatório CAV'!${0}:${0}", HeaderRow) })); workbookPart.Append(new DocumentFormat.OpenXml.Spreadsheet.CalculationProperties { CalculationId = 191029, FullCalculationOnLoad = true });
                     document.PackageProperties.Title = "Relatório Cota–Área–Volume"; document.PackageProperties.Creator = "RenreBex"; document.PackageProperties.Description = "CAV da superfície " + report.SurfaceName;
                     worksheetPart.Worksheet.Save(); workbook.Workbook.Save();
@@ -109,10 +126,14 @@
                     new DocumentFormat.OpenXml.Spreadsheet.Fill(new DocumentFormat.OpenXml.Spreadsheet.PatternFill { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.None }),
                     new DocumentFormat.OpenXml.Spreadsheet.Fill(new DocumentFormat.OpenXml.Spreadsheet.PatternFill { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Gray125 }),
                     Fill("00005A9E"), Fill("00005A9E"), Fill("FFFFFFFF"), Fill("FFF5F9FD")) { Count = 6 };
-            DocumentFormat.OpenXml.Spreadsheet.Borders borders = new DocumentFormat.OpenXml.Spreadsheet.Borders(new DocumentFormat.OpenXml.Spreadsheet.Border()) { Count = 1 };
+            DocumentFormat.OpenXml.Spreadsheet.Borders borders = new DocumentFormat.OpenXml.Spreadsheet.Borders(new DocumentFormat.OpenXml.Spreadsheet.Border(),
+                    new DocumentFormat.OpenXml.Spreadsheet.Border(new DocumentFormat.OpenXml.Spreadsheet.LeftBorder(), new DocumentFormat.OpenXml.Spreadsheet.RightBorder(),
+                        new DocumentFormat.OpenXml.Spreadsheet.TopBorder(new DocumentFormat.OpenXml.Spreadsheet.Color { Rgb = "FF005A9E" }) { Style = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Medium },
+                        new DocumentFormat.OpenXml.Spreadsheet.BottomBorder(), new DocumentFormat.OpenXml.Spreadsheet.DiagonalBorder())) { Count = 2 };
             DocumentFormat.OpenXml.Spreadsheet.CellFormats formats = new DocumentFormat.OpenXml.Spreadsheet.CellFormats(
                     Format(0, 5), Format(1, 2), Format(2, 3), Format(0, 5), Format(3, 2, 0, true),
-                    Format(0, 5, 4, true), Format(0, 4, 4, true), Format(0, 5, 164, true), Format(0, 4, 164, true), Format(4, 5)) { Count = 10 };
+                    Format(0, 5, 4, true), Format(0, 4, 4, true), Format(0, 5, 164, true), Format(0, 4, 164, true), Format(4, 5),
+                    Format(2, 4, 4, true, 1), Format(2, 4, 164, true, 1), Format(2, 4, 0, false, 1)) { Count = 13 };
             return new DocumentFormat.OpenXml.Spreadsheet.Stylesheet(
                     new DocumentFormat.OpenXml.Spreadsheet.NumberingFormats(new DocumentFormat.OpenXml.Spreadsheet.NumberingFormat { NumberFormatId = 164, FormatCode = "#,##0.0000" }) { Count = 1 },
                     fonts, fills, borders,
@@ -122,6 +143,6 @@
         }
         internal static DocumentFormat.OpenXml.Spreadsheet.Font Font(string color, double size, bool bold = false) { DocumentFormat.OpenXml.Spreadsheet.Font f = new DocumentFormat.OpenXml.Spreadsheet.Font(); if (bold) f.Append(new DocumentFormat.OpenXml.Spreadsheet.Bold()); f.Append(new DocumentFormat.OpenXml.Spreadsheet.FontSize { Val = size }, new DocumentFormat.OpenXml.Spreadsheet.Color { Rgb = color }, new DocumentFormat.OpenXml.Spreadsheet.FontName { Val = "Calibri" }); return f; }
         internal static DocumentFormat.OpenXml.Spreadsheet.Fill Fill(string color) { return new DocumentFormat.OpenXml.Spreadsheet.Fill(new DocumentFormat.OpenXml.Spreadsheet.PatternFill(new DocumentFormat.OpenXml.Spreadsheet.ForegroundColor { Rgb = color }, new DocumentFormat.OpenXml.Spreadsheet.BackgroundColor { Indexed = 64 }) { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Solid }); }
-        internal static DocumentFormat.OpenXml.Spreadsheet.CellFormat Format(uint font, uint fill, uint number = 0, bool centered = false) { return new DocumentFormat.OpenXml.Spreadsheet.CellFormat(new DocumentFormat.OpenXml.Spreadsheet.Alignment { Horizontal = centered ? DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Center : DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Left, Vertical = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues.Center, WrapText = true }) { FontId = font, FillId = fill, BorderId = 0, NumberFormatId = number, FormatId = 0, ApplyFont = true, ApplyFill = true, ApplyAlignment = true, ApplyNumberFormat = number != 0 }; }
+        internal static DocumentFormat.OpenXml.Spreadsheet.CellFormat Format(uint font, uint fill, uint number = 0, bool centered = false, uint border = 0) { return new DocumentFormat.OpenXml.Spreadsheet.CellFormat(new DocumentFormat.OpenXml.Spreadsheet.Alignment { Horizontal = centered ? DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Center : DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Left, Vertical = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues.Center, WrapText = true }) { FontId = font, FillId = fill, BorderId = border, NumberFormatId = number, FormatId = 0, ApplyFont = true, ApplyFill = true, ApplyAlignment = true, ApplyNumberFormat = number != 0, ApplyBorder = border != 0 }; }
     }
 }
